Creating an InvoiceProcessor already does real work: it starts a new invoice record and builds the line list over its items. If either step fails, the caller gets whatever error came up, with nothing saying which step was under way. The half-built processor is also never disposed, because a using block has no object to dispose yet. A failed construction should release what it holds and report one InvalidOperationException that names the failed step and keeps the original error as its cause. If the release fails too, the message should mention it without hiding the first error. Successful construction must behave as it does now.

The constructor does more than assign fields. It hands a new InvoiceEDAL to the base class, calls Data.StartNewRecord(), and then wraps Data.Items in a Kalemler. Neither of the last two steps has any error handling around it, so an exception from either one leaves the constructor exactly as it was thrown. The only hint about which step broke is the stack trace, and the message will probably speak of some lower-level detail rather than of an invoice processor that could not be set up.

The more serious half is cleanup. The web tests create the processor with using (var p = new InvoiceProcessor()), which is the right pattern, but using only protects an object that has been assigned. When the constructor throws, p never receives a value and Dispose is never called. By then the base constructor has already run and holds the InvoiceEDAL, so whatever that object owns stays open until the garbage collector gets to it, if it is released at all. I expect a data access object to hold something worth releasing, though what exactly the base Dispose frees still has to be checked.

The caller cannot fix this, since it has no reference to the half-built instance. The constructor is the only place that does, so the handling belongs there. I could move StartNewRecord out into a separate method that callers invoke after construction, but then every existing using block would receive a processor without a started record or a line list. Keeping both steps in the constructor and catching around them leaves the successful path as it is: same calls, same order, same resulting fKalemler.

For the message I keep a short description of the current step in a local variable and change it between the two calls. That is lighter than two separate try blocks with duplicated cleanup, and it stays accurate because the variable only moves on once StartNewRecord has returned. Reading Data.Items counts as part of the second step, which is fair, since it is needed only for the line list. The original exception becomes the inner exception, so its type, message and stack trace remain available.

Take a StartNewRecord that throws with the message "Connection lost". Today the caller sees that exception as is, and nothing is disposed. With the new handling the processor is disposed first, and the caller sees an InvalidOperationException reading "The invoice processor could not start a new invoice record." with the "Connection lost" exception inside it. If StartNewRecord succeeds and new Kalemler(Data.Items) throws instead, the message reads "The invoice processor could not build the TBLSTHAR line list." and the cause is again attached.

Cleanup can fail as well, and probably will sometimes when the first failure was itself a broken connection. If Dispose threw from inside the catch block, its exception would replace the one that matters. So the release sits in its own helper, which catches that second error and returns it as a sentence for the end of the message. With a cleanup error of "Already closed" the first example ends with " Releasing it also failed: Already closed". Swallowing it silently would be shorter, but it would hide a possible leak. I call Dispose through IDisposable because the using statement guarantees that interface, while I have no need to rely on how the base class declares the method.

The one thing a caller can notice is the outer exception type. Code that catches a specific data exception around the constructor would now have to look at InnerException. The tests probably do no such thing, but it deserves a quick search. An exception from new InvoiceEDAL() in the base call is still outside the try, which I accept: no processor state exists at that point for this class to release. Dispose also runs here while fKalemler may still be unset, so I should confirm that the base version does not ask for the line list.

A test should pin down that a failing first step yields an InvalidOperationException with the step in its message and the original error as InnerException, and that Dispose has run. Since the constructor creates its own InvoiceEDAL, provoking this probably needs a deliberately unusable database setup. The existing using-based tests cover the successful path.

@@ -4,6 +4,8 @@
  * PropertyMapping attributes pair each property name with a column, and for supplemental and line
  * fields also with a table name. GetMemberObject returns the Kalemler list when asked for the
  * TBLSTHAR member, so line-level data goes to Kalemler and not to the base handling.
+ * A processor that cannot be set up disposes itself and throws an InvalidOperationException that
+ * names the failed step.
  */
 using System;
 using Dorlevel.Database;
@@ -33,7 +35,8 @@
         {
             /// <summary>
             /// The line list is built in the constructor over Data.Items and is never replaced
-            /// afterwards.
+            /// afterwards. If it cannot be built the constructor throws, so callers never get a
+            /// processor without it.
             /// </summary>
             private Kalemler fKalemler;
 
@@ -106,12 +109,28 @@
                 get { return fKalemler; }
             }
 
+            /// <exception cref="InvalidOperationException">
+            /// The new record could not be started or the line list could not be built. The original
+            /// error is the inner exception.
+            /// </exception>
             public InvoiceProcessor() : base(new InvoiceEDAL())
             {
-                // StartNewRecord runs before Kalemler is created, so the processor starts on a new
-                // invoice record and the line list wraps that record's Items.
-                Data.StartNewRecord();
-                fKalemler = new Kalemler(Data.Items);
+                string step = "start a new invoice record";
+                try
+                {
+                    // StartNewRecord runs before Kalemler is created, so the processor starts on a
+                    // new invoice record and the line list wraps that record's Items.
+                    Data.StartNewRecord();
+                    step = "build the TBLSTHAR line list";
+                    fKalemler = new Kalemler(Data.Items);
+                }
+                catch (Exception ex)
+                {
+                    // The caller has no reference yet, so a using block cannot dispose this object.
+                    string cleanupError = ReleaseAfterFailedStart();
+                    throw new InvalidOperationException(
+                        "The invoice processor could not " + step + "." + cleanupError, ex);
+                }
             }
 
             protected override object GetMemberObject(string memberName, object[] parentKey, System.Collections.Hashtable membersInfo)
@@ -135,6 +154,23 @@
             {
                 return new InvoiceEDAL();
             }
+
+            /// <summary>
+            /// Disposes a processor whose constructor failed. An error during the release is returned
+            /// as text for the message, so that it does not replace the original error.
+            /// </summary>
+            private string ReleaseAfterFailedStart()
+            {
+                try
+                {
+                    ((IDisposable)this).Dispose();
+                    return string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    return " Releasing it also failed: " + ex.Message;
+                }
+            }
         }
     }
 }
